The command line parser does not read quotes and backslashes the way Windows builds a process's arguments. A backslash-escaped quote is dropped, and the backslash stays behind. A doubled quote inside a quoted value also disappears. So `/name:"say \"hi\""` arrives as `say \hi\` instead of `say "hi"`. Values handed to us by tools that escape their arguments correctly come out garbled. Arguments should follow the Windows rules: backslashes before a quote, doubled quotes inside quotes, and a program name taken literally. Quoting, grouping and flag splitting should otherwise stay as they are.

Today `Tokenize` walks the command line one character at a time. Every double quote flips `inQuotes` and is thrown away. Whitespace outside quotes ends a token. Every other character, a backslash included, is copied as it is. That is enough for simple cases like `/out:"C:\My Files"`, but it differs from how Windows splits the string that `Environment.CommandLine` returns. Two of the callers pass exactly that string. The third hands in a command line string, which is probably built the same way.

The gap is in the escape rules. In Windows argument splitting, backslashes are only special when a quote follows them. An even run of 2n backslashes before a quote gives n backslashes, and the quote keeps its grouping role. An odd run of 2n+1 gives n backslashes and a literal quote. Backslashes before anything else are kept literally. Inside a quoted part, two quotes in a row stand for one literal quote. Our parser ignores all of this, so a value with an embedded quote cannot be passed at all.

Take `app.exe /name:"say \"hi\""`. The current loop copies `/name:`, opens quotes, copies `say `, copies the backslash, and treats the escaped quote as closing. It then copies `hi` and the second backslash, and the last two quotes open and close again. The flag value is `say \hi\`. Under the Windows rules the value is `say "hi"`, and that is what the new loop must give. Likewise, `app.exe /msg "a""b"` gives `ab` today and should give `a"b`.

I want to keep one linear pass rather than pre-splitting or using a regular expression. The structure already there is a character loop with `inQuotes` and `inToken`, and it extends naturally. I add a pending backslash counter. A backslash only bumps the counter and marks that a token has started. The other branches then decide what the pending backslashes mean. On a quote, half of them are emitted. An odd count turns the quote into a literal. Otherwise the quote either toggles grouping or, inside quotes with a second quote right after it, becomes one literal quote and the index skips the second. On whitespace outside quotes and on any ordinary character, all pending backslashes are emitted literally before the token is closed or the character is appended. At the end of the input they are also flushed before the final token is added.

The doubled-quote lookahead is why `foreach` has to become an indexed `for`. I need to peek at `commandLine[i + 1]` and skip it. The bound check `i + 1 < commandLine.Length` keeps a quote at the very end from reading past the string. An empty quoted argument such as `/name:"" /x` still works. The second quote sees a space after it, not a quote, so it simply closes the group and the flag gets an empty value as before.

The program name needs different treatment. Windows does not apply backslash escapes to it: quotes only group there, and backslashes are literal. A program path ending in a backslash before its closing quote would otherwise swallow the quote and glue the whole rest of the line onto the first token. Every flag would then silently vanish, because the constructor skips token zero. So I read the program separately first. I skip leading whitespace, as the old loop effectively did, and take characters until unquoted whitespace, dropping quotes. This yields the same first token as the old code for every input. Then the argument loop starts at the index that this reader returns. If the line is empty or only whitespace, no token is added, which matches today. The constructor's `for (var i = 1; ...)` then does nothing either way.

An alternative would be to add the escape handling only inside the quoted state. But an escaped quote outside quotes, like `/name:\"x\"`, is just as common in generated command lines. Splitting the rules that way would again diverge from what the process actually receives. I also considered the older runtime rule where a doubled quote inside quotes ends the group. The newer rule, which keeps the group open, is what current runtimes use, so I follow that.

There is one behavior change to accept knowingly. A value that ends with a backslash right before its closing quote, such as `"C:\Temp\"`, used to come back as `C:\Temp\`. Now the `\"` is a literal quote and the group never closes, so the token runs to the end of the line. That is exactly how Windows itself splits the line. A program written in C# and started with that command line would see the same argument, so aligning with it is the point. The fix for such callers is the usual `"C:\Temp\\"`, which now correctly yields `C:\Temp\`.

Whitespace detection stays as `char.IsWhiteSpace`, and the "/name value" pairing and `IsFlag` are untouched. Flag splitting on ':' and '=' and the path check for tokens like `/tmp/data` keep working on the tokens the loop produces. Only the token contents change, and only where backslashes meet quotes or quotes are doubled. A line without any backslash-quote pair and without doubled quotes gives identical tokens.

The class summary currently says only that double quotes group text with spaces. That is no longer the whole contract, so I extend it to mention backslash-escaped and doubled quotes. The comment in the constructor stays true, since the first token is still the program.

Tests should pin down the escape arithmetic with one, two and three backslashes before a quote. They should show that backslashes before ordinary characters and at the end of the line stay literal, for example `/path:C:\dir\` keeping its trailing backslash. They should cover the doubled quote inside and outside a quoted part, and an empty quoted value followed by another flag. Further cases are a program path like `"C:\Tools\" /x` that still yields the flag `x`, and empty or whitespace-only input that yields no flags.

Another check worth adding is that the "/name value" form still pairs correctly when the value contains escaped quotes. One more is that a line with no quotes and no backslashes yields the same flags as before.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Splits a whole command line (program first) into flags: "/name:value", "/name=value" or
-  /// "/name value" ('-' works like '/'); double quotes group text with spaces.
+  /// "/name value" ('-' works like '/'); double quotes group text with spaces. Quotes follow the
+  /// Windows rules: backslashes before a quote escape it (2n+1 give n backslashes and a literal
+  /// quote, 2n give n backslashes and a grouping quote), and "" inside quotes is one literal quote.
   /// </summary>
   public class CommandLineParser
   {
@@ -67,17 +69,45 @@
       var current = new StringBuilder();
       var inQuotes = false;
       var inToken = false;
-      foreach (var c in commandLine)
+      var backslashes = 0;
+      for (var i = ReadProgram(commandLine, tokens); i < commandLine.Length; i++)
       {
-        if (c == '"')
+        var c = commandLine[i];
+        if (c == '\\')
         {
-          inQuotes = !inQuotes;
+          // Backslashes only mean something in front of a quote; count them until we know.
+          backslashes++;
+          inToken = true;
+        }
+        else if (c == '"')
+        {
+          // 2n backslashes before a quote give n backslashes and the quote groups,
+          // 2n+1 give n backslashes and a literal quote.
+          current.Append('\\', backslashes / 2);
+          if (backslashes % 2 == 1)
+          {
+            current.Append('"');
+          }
+          else if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+          {
+            // A doubled quote inside a quoted part is one literal quote.
+            current.Append('"');
+            i++;
+          }
+          else
+          {
+            inQuotes = !inQuotes;
+          }
+
+          backslashes = 0;
           inToken = true;
         }
         else if (char.IsWhiteSpace(c) && !inQuotes)
         {
           if (inToken)
           {
+            current.Append('\\', backslashes);
+            backslashes = 0;
             tokens.Add(current.ToString());
             current.Clear();
             inToken = false;
@@ -85,6 +115,8 @@
         }
         else
         {
+          current.Append('\\', backslashes);
+          backslashes = 0;
           current.Append(c);
           inToken = true;
         }
@@ -92,10 +124,46 @@
 
       if (inToken)
       {
+        current.Append('\\', backslashes);
         tokens.Add(current.ToString());
       }
 
       return tokens;
+    }
+
+    /// <summary>
+    /// Reads the program, which Windows takes without backslash escapes: quotes only group,
+    /// so a path such as "C:\Tools\" stays whole. Returns where the arguments start.
+    /// </summary>
+    private static int ReadProgram(string commandLine, List<string> tokens)
+    {
+      var i = 0;
+      while (i < commandLine.Length && char.IsWhiteSpace(commandLine[i]))
+      {
+        i++;
+      }
+
+      if (i == commandLine.Length)
+      {
+        return i;
+      }
+
+      var program = new StringBuilder();
+      var inQuotes = false;
+      for (; i < commandLine.Length && (inQuotes || !char.IsWhiteSpace(commandLine[i])); i++)
+      {
+        if (commandLine[i] == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else
+        {
+          program.Append(commandLine[i]);
+        }
+      }
+
+      tokens.Add(program.ToString());
+      return i;
     }
   }
 
